The binary board has no keyboard handling of its own for its basic actions. Someone editing a board with many outputs has to tab through every field to reach the next output or the buttons. When OK is refused, the board leaves the focus where it was instead of going to the output that failed.

Ctrl+PageDown and Ctrl+PageUp should move between outputs, Ctrl+Enter should act as OK and Escape as Cancel, with the same results as clicking, including for text still being typed. A refused OK, by key or mouse, should put the focus in the failing output.

The board hosts a column of output editors and acts on all of them at once, but the only input it reacts to itself is a button click or keyboard focus arriving. The constructor hooks the view model's EditEnded and EditStarted and nothing that concerns keys. Unless the markup gives the buttons access keys, which still has to be checked, the keyboard route to OK is the Tab key, field by field, through every output.

The second half of the problem sits in the validation step. Validate asks BinaryOutputs.All whether each output passes and gets back one bool. That answer says that something failed but throws away which output it was, so OnButtonOKClick can only return. The output's own Validate probably marks or reports the fault, but the board does nothing to take the user there, and on a long board the failing output may be scrolled out of sight.

Both halves need the same small ability: given an output, put the keyboard focus inside it. WPF already offers this through MoveFocus with FocusNavigationDirection.First, which goes to the first tab stop within the element, and an element that receives keyboard focus asks to be brought into view. So I build one helper on that and use it for moving between outputs and for a refused OK.

The helper first looks at IsKeyboardFocusWithin. If the user is already in the failing output, or if that output's validation has put the focus on the exact field, jumping to the first field would be a step backwards. In that case the helper leaves the focus alone and reports success.

To know which output failed, I replace the bool with a search that returns the first output whose Validate is false, or null. FirstOrDefault with the negated check stops at the same place All does, so outputs after the failure are still not checked, and an empty panel still counts as valid. Checking every output would allow a full list of faults, but if an output reports its fault with a dialog, the user would get a run of them, so I keep the early stop.

Take three outputs where the second fails and the user clicks OK. Today All evaluates the first as true and the second as false, never asks the third, and the handler returns with the focus still on the button. With the search, the same two calls happen, the second output comes back, the focus goes into it, and the handler returns without saving or raising OkButtonClicked. If all three pass, the search gives null and the path to the saves is what it is now.

Moving between outputs needs a current position, and I take it from the panel each time with FindIndex on IsKeyboardFocusWithin. A stored index would need upkeep whenever the view is rebuilt or the user clicks elsewhere. With three outputs and the focus in the one at index 1, Ctrl+PageDown tries index 2; pressed again it tries 3, which is out of range, and nothing moves. I stop at the ends, because wrapping from the last output to the first is disorienting on a long board.

When the focus is on a button, FindIndex gives -1. Going forward that works by itself, since the next index is 0. Going backward it would give -2 and do nothing, so in that case I start from the count, and Ctrl+PageUp from the OK button lands on index 2 of three. An output with no tab stop makes MoveFocus return false, and the loop goes on to the following one so the user does not get stuck there.

The two groups of keys belong on different routes. A ScrollViewer takes PageUp and PageDown while the event bubbles, and the outputs probably sit in one, so the navigation keys have to be caught in PreviewKeyDown. Escape is the opposite: an open drop-down uses it to close itself, and that must win over cancelling the board. Handling Escape and Ctrl+Enter in KeyDown lets the inner control take the key first, and a focused button likewise keeps Enter for itself.

The least obvious trap is text still being typed. A mouse click on OK moves the focus to the button, and a binding that updates on lost focus writes its value at that moment. A shortcut moves nothing, so the save could run with the old value. If a field holds 10 and the user types 12 and presses Ctrl+Enter, a naive shortcut might store 10. I therefore clear the focused element of the focus scope and set it back before running either action. That raises LostFocus for whatever kind of editor it is, where updating the Text binding directly would only cover a TextBox.

Cancel needs the same treatment. The reload after a cancel starts, with the mouse, from a field whose text has been written, and leaving half-typed text in the box could let it survive if the reloaded value equals the stored one. The keys then call the existing click handlers, so the order of steps and the view model's right to refuse a cancel hold for both routes. KeyEventArgs is a RoutedEventArgs, so it fits the existing events as it stands.

A held key repeats, and a repeated Escape could ask the view model several times over. I mark repeats as handled but do not act on them. The modifier tests are exact comparisons, so Ctrl+Alt+Enter or Shift+Escape is not claimed. Once claimed, a key does not travel on: a host window that closes on Escape no longer sees the one pressed inside the board, which seems right while someone is editing.

The tree view control that owns these boards subscribes to OkButtonClicked, CancelButtonClicked, EditStarted and EditEnded, and those keep their types and their sender. One difference it can notice is an EditStarted when a refused OK moves the focus into an output, because the board treats any arriving keyboard focus as the start of an edit. Since the user is then back in an editor, that is accurate. Dispose should also let go of the two key handlers, as it does with the view model ones, so a disposed board no longer responds to keys.

Tests should pin down the index walk: forward and back from the middle, from both ends, from a button, and on an empty panel. For OK they should check that the third of three outputs is not validated when the second fails, that nothing is saved, and that the focus lands in the second. A field bound to update on lost focus should be confirmed with Ctrl+Enter to show that the typed value is stored, and Escape with an open drop-down should close only the drop-down. I also want to check by hand whether the markup disables the buttons at any time, because the shortcuts do not look at that state.

@@ -3,7 +3,9 @@
  * Cancel actions to a BinaryBoardViewModel and to its own listeners. The constructor creates the
  * view model, makes it the data context and forwards its EditStarted and EditEnded events.
  * BuildView must then be called to create one BinaryOutputComponent per LogicOutputs entry.
- * Dispose releases the children and the view model subscriptions.
+ * The board can also be worked from the keyboard: Ctrl+PageDown and Ctrl+PageUp move between the
+ * outputs, Ctrl+Enter acts as OK and Escape acts as Cancel.
+ * Dispose releases the children, the key handlers and the view model subscriptions.
  */
 using Components.Base.Model;
 using Components.Logic.Model;
@@ -76,6 +78,12 @@
 
             DataContext = bbViewModel;
 
+            // Moving between outputs is handled on the way down, before a scroll viewer can use the
+            // page keys. OK and Cancel are handled on the way up, so that an open drop-down can
+            // still use Escape to close itself.
+            PreviewKeyDown += new KeyEventHandler(OnNavigationKeyDown);
+            KeyDown += new KeyEventHandler(OnActionKeyDown);
+
             //Hook into viewmodels edit events
             bbViewModel.EditEnded += new EventHandler<EventArgs>(RaiseEditEnded);
             bbViewModel.EditStarted += new EventHandler<EventArgs>(RaiseEditStarted);          
@@ -114,6 +122,45 @@
             }
         }
         
+        /// <summary>
+        /// Puts the keyboard focus on the first field of the output. An output that already has the
+        /// focus keeps it where it is. Returns false if the output has nothing to focus.
+        /// </summary>
+        private bool FocusOutput(BinaryOutputComponent output)
+        {
+            if (output.IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+
+            return output.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest output after (step 1) or before (step -1) the current one.
+        /// Outputs that cannot take the focus are passed over, and nothing moves beyond either end.
+        /// </summary>
+        private void MoveToOutput(int step)
+        {
+            List<BinaryOutputComponent> binaryOutputs = BinaryOutputs;
+            int index = binaryOutputs.FindIndex(binaryOutput => binaryOutput.IsKeyboardFocusWithin);
+
+            // With the focus outside the outputs, for example on a button, the index is -1. That
+            // already leads to the first output going forward; going back has to start at the end.
+            if (index < 0 && step < 0)
+            {
+                index = binaryOutputs.Count;
+            }
+
+            for (index += step; index >= 0 && index < binaryOutputs.Count; index += step)
+            {
+                if (FocusOutput(binaryOutputs[index]))
+                {
+                    return;
+                }
+            }
+        }
+
         private void DisposeChildren()
         {
             foreach (BinaryOutputComponent boc in BinaryOutputs)
@@ -132,18 +179,22 @@
             bbViewModel.HeightBoard = height;
         }
 
-        private bool Validate()
-        {
-            // All stops at the first output that fails, so later outputs are not checked; an empty
-            // panel counts as valid.
-            return BinaryOutputs.All(binaryOutput => binaryOutput.Validate());
+        private BinaryOutputComponent FindInvalidOutput()
+        {
+            // The search stops at the first output that fails, so later outputs are not checked; an
+            // empty panel gives null and so counts as valid.
+            return BinaryOutputs.FirstOrDefault(binaryOutput => !binaryOutput.Validate());
         }
 
         private void OnButtonOKClick(object sender, RoutedEventArgs e)
         {
-            // A failed check saves nothing and raises no event.
-            if (!Validate())
-            {
+            BinaryOutputComponent invalidOutput = FindInvalidOutput();
+
+            // A failed check saves nothing and does not raise OkButtonClicked; the user is taken to
+            // the output that failed.
+            if (invalidOutput != null)
+            {
+                FocusOutput(invalidOutput);
                 return;
             }
 
@@ -158,6 +209,25 @@
             OkButtonClicked(this, e);
         }
 
+        /// <summary>
+        /// A click on a button takes the focus from the current editor, and bindings that update on
+        /// lost focus write their value then. A shortcut leaves the focus in place, so it is dropped
+        /// and given back here to write the value before OK or Cancel runs.
+        /// </summary>
+        private void CommitFocusedEditor()
+        {
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            DependencyObject focusedObject = focusedElement as DependencyObject;
+            if (focusedObject == null)
+            {
+                return;
+            }
+
+            DependencyObject focusScope = FocusManager.GetFocusScope(focusedObject);
+            FocusManager.SetFocusedElement(focusScope, null);
+            FocusManager.SetFocusedElement(focusScope, focusedElement);
+        }
+
         private void OnButtonCancelClick(object sender, RoutedEventArgs e)
         {
             // The view model decides whether the cancel goes ahead; if it refuses, no output is
@@ -179,6 +249,54 @@
         {
             // Any keyboard focus entering the control counts as the start of an edit.
             RaiseEditStarted(sender, e);
+        }
+
+        private void OnNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+                MoveToOutput(1);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+                MoveToOutput(-1);
+            }
+        }
+
+        private void OnActionKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isOk = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control;
+            bool isCancel = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+            if (!isOk && !isCancel)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key that is held down acts only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            CommitFocusedEditor();
+
+            if (isOk)
+            {
+                OnButtonOKClick(this, e);
+            }
+            else
+            {
+                OnButtonCancelClick(this, e);
+            }
         }
 
         private void RaiseEditEnded(object sender, EventArgs e)
@@ -209,6 +327,8 @@
             bbViewModel.EditEnded -= new EventHandler<EventArgs>(RaiseEditEnded);
             bbViewModel.EditStarted -= new EventHandler<EventArgs>(RaiseEditStarted);
             bbViewModel.UnregisterEvents();
+            PreviewKeyDown -= new KeyEventHandler(OnNavigationKeyDown);
+            KeyDown -= new KeyEventHandler(OnActionKeyDown);
         }
     }
 }
